The rule for how fast a host display may run, at least 60 and exactly 60 when its Hz is unknown, is written out separately for the resolved frame rate and for the host's rate list. State it once so the two cannot drift apart, with all results unchanged.

ResolveMediaFps and HostFpsCaps each work out a ceiling from the nullable displayHz, using the same expression: take DisplayFpsTier of the value, raise it to StandardMaxFps if it is lower, and use StandardMaxFps when there is no value. One result is called reported, the other supportedDisplayCap, so nothing tells a reader that they are meant to be the same rule. If someone adjusts one, the host could list a rate that the resolver then lowers with "host-display", or leave out a rate that the resolver would accept.

I want a private helper, HostDisplayMaxFps, that takes the nullable Hz and returns the ceiling. Having ResolveMediaFps read the top of the HostFpsCaps list would also remove the repetition, but it would build an array for one number and force a hardwareEncoder argument on a method whose check here concerns only the display. Moving the floor of 60 into DisplayFpsTier is worse: that method is public, the controller preferences code calls it directly, and its answers for slow displays would probably change.

The encoder condition stays in HostFpsCaps, because it is not a property of the display. The ceiling is now computed only when hardwareEncoder is true. That should be unobservable, since DisplayFpsTier is most likely a pure lookup and its result was ignored in the other case anyway.

Take a rate of 120 reaching the display check with displayHz null. Today reported is 60, so the rate becomes 60 with "host-display"; through the helper the ceiling is again 60, with the same outcome. For HostFpsCaps with a hardware encoder and a display whose tier is 30, Math.Max gives 60 before and after, so the list still ends at 60. A test should pin down both methods for an unknown Hz, a display slower than 60 and a fast one, plus a fast display without a hardware encoder, where the list must still stop at 60.

@@ -376,9 +376,7 @@
         }
         if (fps > StandardMaxFps)
         {
-            var reported = displayHz is { } hz
-                ? Math.Max(StandardMaxFps, DisplayFpsTier(hz))
-                : StandardMaxFps;
+            var reported = HostDisplayMaxFps(displayHz);
             if (fps > reported)
             {
                 fps = reported; AddLimit("host-display");
@@ -483,12 +481,19 @@
     /// </summary>
     public static IReadOnlyList<int> HostFpsCaps(int? displayHz, bool hardwareEncoder)
     {
-        var supportedDisplayCap = displayHz is { } hz
+        var top = hardwareEncoder ? HostDisplayMaxFps(displayHz) : StandardMaxFps;
+        return Fps.Where(fps => fps <= top).ToArray();
+    }
+
+    /// <summary>
+    /// The highest rate a host display allows: its tier, but never less than 60, and 60 when the Hz
+    /// is unknown. ResolveMediaFps and HostFpsCaps share it, so the rates a host lists and the rate
+    /// it resolves follow one rule.
+    /// </summary>
+    private static int HostDisplayMaxFps(int? displayHz) =>
+        displayHz is { } hz
             ? Math.Max(StandardMaxFps, DisplayFpsTier(hz))
             : StandardMaxFps;
-        var top = hardwareEncoder ? supportedDisplayCap : StandardMaxFps;
-        return Fps.Where(fps => fps <= top).ToArray();
-    }
 
     /// <summary>
     /// A frame-rate shortfall is blamed on "host-encoder" only when hardwareEncoder is explicitly
